Refreshing the scene views throws away what the user picked. The camera selector always jumps back to the first camera and the view follows it. The character selector highlights the first character without telling the context, so the highlight and the character being edited can disagree. A refresh of the same project should keep the chosen camera and character as long as they still exist, and otherwise fall back to the first. Loading a project should start on the first of each. After any rebuild with characters present, the highlighted character must be the context's selected one.

The two selector strips are rebuilt from nothing every time RefreshSceneViews runs. The camera loop clears abys, makes one radio button per camera and checks the one where i == 0. Straight after the loop comes afnl(0), so the button and the camera call agree, but only because both are hard-wired to the first camera. Whatever the user had clicked is gone.

The character strip has a worse form of the same problem. RebuildCharacterSelector also checks the button where i == 0, yet it never assigns SelectedCharacterIndex. The only assignment near this code is in the click handler OnCharacterSelected. After a rebuild the strip therefore claims the first character is selected, whatever index the context was last given.

This would matter little if RefreshSceneViews ran only after a load, because starting again at the first camera is reasonable then. I know it is also called from another part of the window, next to UpdateTabVisibility and SelectDefaultMode, so a rebuild is not always the start of a new project. The method has no way to tell the two situations apart, and that is the root cause.

Take a scene with four cameras where the user clicks the third, index 2. OnCameraSelected calls afnl(2). On the next refresh the present loop checks button 0 and calls afnl(0), so the view moves without being asked. With the new lines the rebuild reads 2 from the checked button before clearing, checks the new button 2 and passes 2 to afnl. If the rebuilt scene has only two cameras, 2 is not below the count, so the result is 0 and the behaviour is what it is today.

For characters, take three of them with index 1 clicked. The click sets SelectedCharacterIndex to 1. A refresh today highlights button 0 and assigns nothing, so the context probably still holds 1 and the next edit lands on a character other than the highlighted one. Under the new lines button 1 is checked and SelectedCharacterIndex is assigned 1. If the character count has dropped to one, both become 0 together.

For remembering the choice I considered a pair of index fields on the window, set in the click handlers. That creates a second record that has to be kept in step with the buttons. The buttons already carry the answer, because each has its zero-based index in DataContext and exactly one is checked after a click. Reading the checked button just before the items are cleared needs no new state.

I also considered asking the context for its current character. The code here only ever writes SelectedCharacterIndex, and I would have to check what a read returns in the middle of a load. There is no matching property in these lines for the camera either, only the afnl call. Using the strip itself treats both selectors in the same way.

The two loops differ only in the item collection, the count, the tooltip resource and the click handler. Fixing the selection rule twice would invite the copies to drift, and one of them already lacks its context call. I want one RebuildSelector that does the work and returns the index it checked, so each caller can hand that same value to the context. The two foreach loops that uncheck the other buttons are also identical, so they fold into CheckOnly, which returns the clicked index.

A project load has to behave differently. An index from the previous project means nothing in the new one, even when the new scene has enough cameras to make it valid. OnProjectLoaded therefore empties both strips before it calls RefreshSceneViews. With no checked button to find, the lookup gives 0, and the rebuild starts on the first camera and the first character. RefreshSceneViews keeps its name and takes no argument, so its other caller does not change.

The alternative was a flag on RefreshSceneViews saying whether to keep the selection. It would work, but it spreads the decision through two more methods. Clearing the strips states the intent in one place, and the rebuild rule stays simple: keep what is checked if it still fits.

Empty scenes need care. With no cameras the loop adds no button, and today afnl(0) is still called. The lookup returns 0 for a count of zero, so that call goes on receiving 0. With no characters I do not assign SelectedCharacterIndex, because 0 would not name a real character and today nothing is assigned in that case either.

The assignment in RebuildCharacterSelector is the one new effect on the context. It runs at the top of RefreshSceneViews, before the panels receive the new scene, whereas a click normally happens once everything is in place. If the setter notifies the panels, they may see the index change while they still hold the old scene. The index is either the one already chosen or 0, so I expect this to be harmless, but it still has to be checked against the setter, along with whether the setter can itself cause a refresh.

The tooltips keep their present resource strings and one-based numbers, so camera index 2 still shows 3. The style lookup and the DataContext index stay as they are, since the click handlers depend on that boxed int. The call order in RefreshSceneViews also stays: characters first, then cameras, then afnl, then the panel scenes. The summary on RefreshSceneViews says the first button is checked to match afnl(0), which stops being true, so it has to be rewritten along with the one on RebuildCharacterSelector.

A test should build four cameras, click index 2, refresh, and expect button 2 checked and afnl given 2. It should then shrink the scene to two cameras and expect 0 for both. The same pair of cases for characters should compare the checked button with SelectedCharacterIndex. A load after a non-zero choice should give 0 for each strip even when the new project has enough entries, and a scene with no characters should leave SelectedCharacterIndex unassigned.

@@ -4,9 +4,10 @@
  * something (project dialog, import dialog, recent-files menu, a finished recording) first pass
  * ConfirmDiscardChanges, then call LoadProject or OpenProject. After a load, OnProjectLoaded
  * rebuilds the camera and character selectors and the panels, picks the project's tab, and records
- * the path in the recent lists. Command availability comes from the CanExecute handlers, based on
- * IsIdle and whether video is open. UpdateTabVisibility hides, disables or re-enables tabs
- * according to live-session and processing state.
+ * the path in the recent lists. A refresh outside a load keeps the chosen camera and character.
+ * Command availability comes from the CanExecute handlers, based on IsIdle and whether video is
+ * open. UpdateTabVisibility hides, disables or re-enables tabs according to live-session and
+ * processing state.
  */
 using System;
 using System.IO;
@@ -379,18 +380,30 @@
         }
 
         /// <summary>
-        /// Order matters: the selectors and panels are rebuilt for the new scene before a tab is
-        /// chosen and the default mode set. InvalidateRequerySuggested comes last so the CanExecute
-        /// handlers see the new video state.
+        /// Order matters: the old selector buttons are dropped first, so the rebuild starts on the
+        /// first camera and character. The selectors and panels are then rebuilt for the new scene
+        /// before a tab is chosen and the default mode set. InvalidateRequerySuggested comes last
+        /// so the CanExecute handlers see the new video state.
         /// </summary>
         private void OnProjectLoaded(object sender, EventArgs e)
         {
             this.AddToRecentFiles(this.mocapContext.Project.ProjectPath);
+            this.ResetSelectors();
             this.RefreshSceneViews();
             this.SelectProjectTab();
             this.SelectDefaultMode();
             this.IsVideoOpen = (this.mocapContext != null && this.mocapContext.IsVideoOpen);
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// An index chosen in one project means nothing in the next, even when it is in range.
+        /// With no buttons left, the next rebuild finds no earlier choice and falls back to 0.
+        /// </summary>
+        private void ResetSelectors()
+        {
+            this.abys.Items.Clear();
+            this.abyr.Items.Clear();
         }
 
         private void SelectProjectTab()
@@ -639,30 +652,17 @@
         }
 
         /// <summary>
-        /// One radio button is made per camera. Its DataContext is the zero-based index, and the
-        /// tooltip shows the one-based number: camera index 2 shows 3. The first is checked,
-        /// matching the afnl(0) call below. abyp and abyq are shown only with fewer than two
-        /// cameras, a video texture present and no depth video. For example, one color-video camera
-        /// shows them, while three cameras hide them.
+        /// Both selectors are rebuilt, keeping the chosen character and camera where they still
+        /// exist. The afnl call gets the same index the camera selector shows, or 0 when there are
+        /// no cameras. abyp and abyq are shown only with fewer than two cameras, a video texture
+        /// present and no depth video. For example, one color-video camera shows them, while three
+        /// cameras hide them.
         /// </summary>
         private void RefreshSceneViews()
         {
             this.RebuildCharacterSelector();
-            this.abys.Items.Clear();
-            Style style = (Style)base.Resources[RadioStyleKey];
-            for (int i = 0; i < this.mocapContext.Scene.Cameras.Count; i++)
-            {
-                RadioButton radioButton = new RadioButton
-                {
-                    Style = style,
-                    DataContext = i,
-                    ToolTip = string.Format(ResourceStrings.dqn(563285426), i + 1),
-                    IsChecked = new bool?(i == 0)
-                };
-                radioButton.Click += this.OnCameraSelected;
-                this.abys.Items.Add(radioButton);
-            }
-            this.mocapContext.afnl(0);
+            int cameraIndex = this.RebuildSelector(this.abys.Items, this.mocapContext.Scene.Cameras.Count, ResourceStrings.dqn(563285426), this.OnCameraSelected);
+            this.mocapContext.afnl(cameraIndex);
             this.ViewportPanel.adpp = this.mocapContext.Scene;
             this.SkeletonPanel.adyv = this.mocapContext.Scene;
             this.TimelinePanel.adfo = this.mocapContext.Scene;
@@ -689,54 +689,91 @@
         }
 
         /// <summary>
+        /// Switches to the clicked camera. The checked button is also what the next refresh reads
+        /// to keep this choice.
+        /// </summary>
+        private void OnCameraSelected(object sender, RoutedEventArgs e)
+        {
+            int num = CheckOnly(this.abys.Items, sender);
+            this.mocapContext.afnl(num);
+            this.mocapContext.AnimationEditor.__ncec54293be66ea02f0017afa();
+        }
+
+        /// <summary>
+        /// Same layout as the camera selector, but over CharacterCount. SelectedCharacterIndex is
+        /// set to the checked button's index, so the highlight and the context always agree. With
+        /// no characters there is nothing to select and the context is left alone.
+        /// </summary>
+        private void RebuildCharacterSelector()
+        {
+            int characterIndex = this.RebuildSelector(this.abyr.Items, this.mocapContext.CharacterCount, ResourceStrings.dqn(563285402), this.OnCharacterSelected);
+            if (this.abyr.Items.Count > 0)
+            {
+                this.mocapContext.SelectedCharacterIndex = characterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single checked button and sets the selected character from the boxed index
+        /// stored in the button's DataContext.
+        /// </summary>
+        private void OnCharacterSelected(object sender, RoutedEventArgs e)
+        {
+            int num = CheckOnly(this.abyr.Items, sender);
+            this.mocapContext.SelectedCharacterIndex = num;
+        }
+
+        /// <summary>
+        /// Makes one radio button per entry. Its DataContext is the zero-based index, and the
+        /// tooltip shows the one-based number: index 2 shows 3. The earlier choice is read before
+        /// the old buttons are cleared. Returns the checked index, or 0 when count is 0.
+        /// </summary>
+        private int RebuildSelector(ItemCollection items, int count, string toolTipFormat, RoutedEventHandler clickHandler)
+        {
+            int selectedIndex = GetCheckedIndex(items, count);
+            items.Clear();
+            Style style = (Style)base.Resources[RadioStyleKey];
+            for (int i = 0; i < count; i++)
+            {
+                RadioButton radioButton = new RadioButton
+                {
+                    Style = style,
+                    DataContext = i,
+                    ToolTip = string.Format(toolTipFormat, i + 1),
+                    IsChecked = new bool?(i == selectedIndex)
+                };
+                radioButton.Click += clickHandler;
+                items.Add(radioButton);
+            }
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the checked button if it is still below count. Without a checked
+        /// button, or when the entry no longer exists, the first entry (0) is used.
+        /// </summary>
+        private static int GetCheckedIndex(ItemCollection items, int count)
+        {
+            RadioButton selected = items.OfType<RadioButton>().FirstOrDefault(button => button.IsChecked.GetValueOrDefault());
+            if (selected == null)
+            {
+                return 0;
+            }
+            int index = (int)selected.DataContext;
+            return (index < count) ? index : 0;
+        }
+
+        /// <summary>
         /// Exclusivity is kept by hand: only the clicked button stays checked. The DataContext cast
         /// relies on the int index set when the buttons were built.
         /// </summary>
-        private void OnCameraSelected(object sender, RoutedEventArgs e)
-        {
-            foreach (RadioButton radioButton in this.abys.Items.OfType<RadioButton>())
+        private static int CheckOnly(ItemCollection items, object sender)
+        {
+            foreach (RadioButton radioButton in items.OfType<RadioButton>())
             {
                 radioButton.IsChecked = new bool?(radioButton == sender);
             }
-            int num = (int)((RadioButton)sender).DataContext;
-            this.mocapContext.afnl(num);
-            this.mocapContext.AnimationEditor.__ncec54293be66ea02f0017afa();
-        }
-
-        /// <summary>
-        /// Same layout as the camera selector, but over CharacterCount. The first character's
-        /// button is checked, though SelectedCharacterIndex is not set here.
-        /// </summary>
-        private void RebuildCharacterSelector()
-        {
-            this.abyr.Items.Clear();
-            Style style = (Style)base.Resources[RadioStyleKey];
-            for (int i = 0; i < this.mocapContext.CharacterCount; i++)
-            {
-                RadioButton radioButton = new RadioButton
-                {
-                    Style = style,
-                    DataContext = i,
-                    ToolTip = string.Format(ResourceStrings.dqn(563285402), i + 1),
-                    IsChecked = new bool?(i == 0)
-                };
-                radioButton.Click += this.OnCharacterSelected;
-                this.abyr.Items.Add(radioButton);
-            }
-        }
-
-        /// <summary>
-        /// Keeps a single checked button and sets the selected character from the boxed index
-        /// stored in the button's DataContext.
-        /// </summary>
-        private void OnCharacterSelected(object sender, RoutedEventArgs e)
-        {
-            foreach (RadioButton radioButton in this.abyr.Items.OfType<RadioButton>())
-            {
-                radioButton.IsChecked = new bool?(radioButton == sender);
-            }
-            int num = (int)((RadioButton)sender).DataContext;
-            this.mocapContext.SelectedCharacterIndex = num;
+            return (int)((RadioButton)sender).DataContext;
         }
 
         /// <summary>
